The data value rows can only be edited with the mouse. An editable row opens its value editor only when the value box is clicked. Tabbing through a page gives no sign of which row has focus, and Enter does nothing. Read-only rows, which have nothing to act on, probably still catch Tab presses.

Editable rows should be reachable with Tab and show a visible focus mark on the value. Enter, Space or F2 should open the same editor a click opens. After the editor closes, focus should return to the row. Read-only rows should be skipped when tabbing. A focused row that gets hidden by a user level change should pass focus on.

Today the only way into the value editor is the click handler `valueTextPanel_Click`. The `if (editable)` block in `Initialize` wires it to the panel and the label inside it, and gives both a hand cursor. Nothing else reacts to input. The row itself is a `UserControl`. Its children are labels, a `Panel` and a `TableLayoutPanel`, and none of those can take focus. So when the row gets focus, it is probably the row itself that holds it. WinForms controls are selectable and tab stops by default, and nothing here changes that. Tabbing through a page of these rows therefore probably lands on each of them in turn, with no visual change at all. A key pressed while a row has focus falls through to the form, because the row has no `OnKeyDown` and no `IsInputKey`. Enter goes to the dialog key processing and possibly to an accept button. Nothing opens.

This matters here because the rows are built in bulk for whole pages. The callers make both editable rows (the `true, true` and `false, true` combinations) and many read-only ones. A service screen full of values that can only be changed by pointing at each one is slow, and it cannot be used from the keyboard at all.

I want the row to be a proper keyboard target when it is editable, and not a target at all when it is read-only. The first step is in `Initialize`, right after the existing `//EVENTS` block and before the colour and user level calls. There I set `TabStop = editable` and `SetStyle(ControlStyles.Selectable, editable)`. Read-only rows stop being tab stops and cannot take focus, so Tab skips straight over them. Callers that pass `editable` as false change in exactly that way, and nothing else about them changes. Editable rows get a `Paint` handler on `valueLabel`. They also get a `MouseDown` handler on the code label, the description label and the inner table, so a click anywhere on the row selects it.

For the focus mark I considered colouring the value panel, but `UpdateColor` already uses the panel background for meaning: red for out of limits, white for editable, and the system control colour for read-only. A focus colour would either hide the red marking or fight with it. A dotted focus rectangle drawn over the value keeps the colours as they are. The label is docked to fill the panel and covers it completely, so painting on the panel would never be seen. That is why the rectangle is drawn in the label's own `Paint` event, after the label has drawn its text. I use `ControlPaint.DrawFocusRectangle` with the label's fore colour and the panel's current back colour, so it stays readable on red as well as on white. A private `hasKeyboardFocus` flag drives this. `OnEnter` sets it and `OnLeave` clears it, and both invalidate the label. I use enter and leave rather than got and lost focus because the row is a container control, and those events are the reliable ones there.

Keys are handled in two steps. `IsInputKey` returns true for the edit keys on an editable row, so Enter and Space reach `OnKeyDown` and are not taken by the form's dialog processing first. `OnKeyDown` then marks the key handled, suppresses the key press and opens the editor. A small helper decides what an edit key is: Enter, Space and F2, compared against `KeyData`. Because `KeyData` includes the modifiers, Shift+Enter or Ctrl+Space do not count, and those combinations stay free for whatever the form does with them. `OnKeyDown` also checks `editable` again. That makes it safe even if someone sets the row focusable from outside.

The editor logic moves out of the click handler into one private method, so mouse and keyboard do exactly the same thing. That method builds a `DataCollectionItemEditor` with the item and the language dictionary. When `ShowDialog` returns OK, it calls `OnValueChanged`. A cancelled edit still leaves the text and colour untouched. Before opening the editor, the click handler now calls `Select()` on the row. A modal dialog gives focus back to the control that had it when it opened. So after a mouse edit the user ends up on the edited row and can go on with Tab or Enter, instead of focus sitting wherever it was before the click.

Take an editable row, created with `colorSensitive` true and `editable` true, whose value is within its limits. Today, tabbing to it shows nothing, and pressing Enter opens no editor. After the change, tabbing to it draws a dotted rectangle inside the white value box, and pressing Enter opens the editor. Say the user enters a value outside the limits and confirms. `OnValueChanged` then rewrites the text and turns the panel red, and the rectangle is redrawn on the red background because the label repaints with its parent's new colour. Pressing F2 again reopens the editor on the same row.

Now take a read-only row created with `false, false`, as used for the auto-detect rows and service codes. Today it is probably a silent tab stop. After the change it is neither selectable nor a tab stop. Tab goes past it, a click on it does nothing, and its colour logic in `UpdateColor` is unchanged.

The user level logic gains one edge case. `UpdateByUserLevel` hides a row when its required level is above the current one. If that row holds focus at that moment, the keyboard should not be left on a control nobody can see. In the hiding branch I therefore check `ContainsFocus` and a non-null `Parent`. If both hold, I ask the parent to `SelectNextControl` forward, limited to tab stops and with wrapping, before setting `Visible` to false. If the row is the only tab stop, the search wraps round to the row itself, selects it again and returns true, and the hide goes ahead as before. The show branch and the `<=` comparison stay exactly as they are. Equal levels still count as allowed.

I considered adding Up and Down to move between rows. Rows are docked to the top, and the order in which docked controls stack is the reverse of the order they were added in. So whether the arrows should follow tab order or screen order depends on how each caller fills its container. I leave arrow navigation out rather than guess, and Tab and Shift+Tab keep their normal behaviour.

Space opens the editor on key down. The matching key up then reaches the dialog. Buttons act on a Space key up only when they saw the key down themselves, so this probably cannot trigger a button in the editor by accident. It is still worth checking by hand with the real editor form.

The class summary now says that editable rows take part in the tab order and open on Enter, Space or F2. The comment in the click handler explains why the row is selected first. The other comments stay true. `OnValueChanged` is still called from the owner and after an accepted edit, whichever way the edit was started.

A test should cover the following. An editable row has `TabStop` true and a read-only one false. `IsInputKey` is true for Enter, Space and F2 only when editable, and false for Shift+Enter. After `OnEnter`, the focus flag makes the repainted label draw the focus rectangle, and after `OnLeave` it does not. A user level drop that hides a focused row moves focus to the next editable row in the same parent. A hidden row that never had focus leaves focus where it was.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Class DataComponentControl
-    /// Control for viewing and editing a data value
+    /// Control for viewing and editing a data value.
+    /// Editable controls take part in the tab order, show a focus rectangle around the
+    /// value while focused and open the value editor with Enter, Space or F2 as well as
+    /// with a mouse click. Read-only controls are skipped when tabbing.
     /// </summary>
     public class DataComponentControl : UserControl, IModelListener
     {
@@ -22,6 +25,7 @@
         private bool colorSensitive;
         private bool editable;
         private LanguageDictionary languageDictionary;
+        private bool hasKeyboardFocus;
         
         /*
          * Gui components
@@ -159,6 +163,23 @@
                 valueTextPanel.Click += valueEditHandler;
                 valueLabel.Click += valueEditHandler;               
             }
+            //KEYBOARD
+            // Only editable rows are tab stops; a read-only row has nothing to act on and
+            // would only swallow a Tab press without showing any focus.
+            TabStop = editable;
+            SetStyle(ControlStyles.Selectable, editable);
+            if (editable)
+            {
+                // The value label covers the whole value panel, so the focus rectangle is
+                // drawn on the label after it has painted its text.
+                valueLabel.Paint += new PaintEventHandler(valueLabel_Paint);
+                // A click anywhere on the row selects it, not only a click on the value.
+                MouseEventHandler selectRowHandler = new MouseEventHandler(row_MouseDown);
+                codeLabel.MouseDown += selectRowHandler;
+                descriptionLabel.MouseDown += selectRowHandler;
+                layoutPanel.MouseDown += selectRowHandler;
+            }
+
             // Colour and visibility are set after all children exist, since both touch
             // valueTextPanel and the control itself.
             this.UpdateColor();
@@ -208,6 +229,24 @@
          */
         private void valueTextPanel_Click(object sender, EventArgs eventArgs)
         {
+            // A click focuses the row first, so the focus returns here once the modal editor
+            // closes and the user can go on with the keyboard.
+            this.Select();
+            this.OpenValueEditor();
+        }
+
+        private void row_MouseDown(object sender, MouseEventArgs mouseEventArgs)
+        {
+            this.Select();
+        }
+
+        /// <summary>
+        /// Method OpenValueEditor
+        /// Open the data collection item editor for this control's item; shared by the mouse
+        /// click and the edit keys so both behave the same
+        /// </summary>
+        private void OpenValueEditor()
+        {
             //Open the data collection item editor for editing this data collection item
             DataCollectionItemEditor dataCollectionItemEditor = new DataCollectionItemEditor(dataCollectionItem, this.languageDictionary);
             // The value is reread only when the dialog ends with OK; a cancelled edit leaves the
@@ -219,6 +258,78 @@
         }
 
         /*
+         * Keyboard handling
+         */
+
+        /// <summary>
+        /// Method IsEditKey
+        /// Enter, Space and F2 without modifiers open the value editor
+        /// </summary>
+        /// <param name="keyData">key with modifiers as delivered by the framework</param>
+        /// <returns>true if the key opens the value editor</returns>
+        private static bool IsEditKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.F2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claiming the edit keys keeps Enter from going to the form's dialog key handling
+            // before the row sees it.
+            if (editable && IsEditKey(keyData))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs keyEventArgs)
+        {
+            base.OnKeyDown(keyEventArgs);
+            if (!keyEventArgs.Handled && editable && IsEditKey(keyEventArgs.KeyData))
+            {
+                keyEventArgs.Handled = true;
+                keyEventArgs.SuppressKeyPress = true;
+                this.OpenValueEditor();
+            }
+        }
+
+        protected override void OnEnter(EventArgs eventArgs)
+        {
+            base.OnEnter(eventArgs);
+            this.hasKeyboardFocus = true;
+            this.valueLabel.Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs eventArgs)
+        {
+            base.OnLeave(eventArgs);
+            this.hasKeyboardFocus = false;
+            this.valueLabel.Invalidate();
+        }
+
+        private void valueLabel_Paint(object sender, PaintEventArgs paintEventArgs)
+        {
+            // The focus mark is a dotted rectangle instead of a colour, so the red out of limits
+            // marking set by UpdateColor stays visible while the row is focused.
+            if (this.hasKeyboardFocus)
+            {
+                Rectangle focusRectangle = this.valueLabel.ClientRectangle;
+                focusRectangle.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(paintEventArgs.Graphics, focusRectangle,
+                    this.valueLabel.ForeColor, this.valueTextPanel.BackColor);
+            }
+        }
+
+        /*
          * Event handler function
          */
         public void OnModelChangeEvent(ModelIdentifier modelIdentifier)
@@ -243,6 +354,12 @@
             }
             else
             {
+                // A focused row that gets hidden hands the focus on to the next row first, so
+                // the keyboard is not left on a control that can no longer be seen.
+                if (ContainsFocus && Parent != null)
+                {
+                    Parent.SelectNextControl(this, true, true, true, true);
+                }
                 Visible = false;
             }
         }
